Menus built on CascadeMenu can only stack their components at one uniform distance, so a longer menu reads as a single undivided column. A menu that mixes settings with actions like resuming or leaving has no way to show which entries belong together. Let a subclass mark a boundary between two groups while it builds the menu, and show it as a thin line across the content, spaced like the entries around it. A boundary with no entry on one side, or one repeated, should leave no trace. Menus that mark none must keep their present layout and look.

Today AddComponent does one thing for layout: it puts the new component at the current Height and then grows Height by the component's own height plus Skin.Margin. Every pair of neighbours therefore ends up the same distance apart, whatever they mean to each other. The title gets its own extra space through Skin.MarginBig in SetTitle, but below it nothing can express that one group of entries ends and another starts. The test menu of the game puts an options entry and a difficulty selector in the same column, which is the kind of mix where a dividing line helps.

A subclass could fake a gap by adding an empty text component, but that costs a whole line of height, draws no line, and puts something in mComponents that is not really an entry. I could also write a small separator component. That has the same drawback of occupying a slot in the list, and the comment on that list says its order is both the layout order and the cursor order. A dividing line is decoration of the panel, so I prefer to keep it out of the list: the menu remembers the Y positions of its lines and DrawPanel paints them.

The building call itself only sets a flag. AddComponent looks at the flag, and if at least one component already exists it records the current Height as the line's position, then grows Height by the line's thickness and another Skin.Margin before placing the new component. Waiting like this matters because subclasses may well add entries conditionally. If the whole last group is left out, a line placed at once would hang at the bottom of the panel with nothing under it, and every subclass would have to guard against that itself.

The same delay settles the other odd cases. Two calls in a row set the same flag twice and give one line. A call before the first component finds mComponents empty, so no position is recorded, and the flag is cleared anyway so that it cannot turn up later between the first and second entries. A call after the last component never meets another AddComponent and leaves Height alone.

Take Margin 2 and three components 10 high in a menu without a title. Under the present lines they land at Y 0, 12 and 24. With a boundary after the first, Height is 12 when the second arrives, so the line goes to Y 12, Height becomes 12 + 1 + 2 = 15, and the second component lands at 15 and the third at 27. The first component ends at 10 and the line takes up the single pixel row at 12, so there are 2 pixels above it and 2 below it. Without a boundary the flag is never set and the positions are still 0, 12 and 24.

For drawing, I use lBorder1, the outer border colour, which DrawPanel already picks according to Focused. The line then dims together with the border when the menu loses focus, and the skin needs no new entry. It is placed relative to aX and aY and uses aAlpha, so it moves and fades with the border. Its width is read from Width when it is drawn, not when the boundary is marked, so a wider component added later still gets a line across the full content.

The thickness is a constant of one pixel that both the layout and the drawing use, so the reserved space and the painted line cannot drift apart. Skin.BorderSize would be the obvious alternative, but it is the number of nested outlines around the panel, and a divider inside should stay lighter than that.

The comment on AddComponent gives the 0, 12, 24 example, so it has to mention the shifted case, and the description at the top should list the lines among the things Draw paints. A test should pin the positions 0, 15 and 27 from the example, and check that leading, trailing and doubled boundaries give the expected Height. It should also check that a menu with no boundary keeps its old positions. The new method is protected, so it is probably worth checking that no subclass already has a member of that name.

@@ -4,8 +4,8 @@
  * and keeps a cursor index over the selectable ones. Each frame, Process passes input to the
  * selected component before moving the cursor with UP and DOWN. Update focuses only the selected
  * child and runs a pending close action once the menu's FocusedValue has reached zero. Draw paints
- * the panel, title band, cursor bar and border, then the components and the selected component's
- * tip, all shifted while the menu is entering.
+ * the panel, title band, cursor bar, separators and border, then the components and the selected
+ * component's tip, all shifted while the menu is entering.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,18 @@
         /// List order is both the top-to-bottom layout order and the cursor order.
         /// </summary>
         private readonly List<UIComponent> mComponents = new List<UIComponent>();
+        /// <summary>
+        /// Thickness in pixels of the line between two groups of components.
+        /// </summary>
+        private const int SEPARATOR_SIZE = 1;
+        /// <summary>
+        /// Y of each separator line, relative to the menu like the Y of a component.
+        /// </summary>
+        private readonly List<int> mSeparators = new List<int>();
+        /// <summary>
+        /// Set by AddSeparator until the next AddComponent places or drops the line.
+        /// </summary>
+        private bool mSeparatorPending;
         private string mTitle;
         /// <summary>
         /// -1 means no component is selectable, and SelectedComponent is then null.
@@ -92,11 +104,31 @@
         }
 
         /// <summary>
+        /// Draws a thin line between the components added before and after this call. The line is
+        /// placed when the next component arrives, so a call before the first component, after the
+        /// last one, or twice in a row leaves no extra line or space.
+        /// </summary>
+        protected void AddSeparator()
+        {
+            mSeparatorPending = true;
+        }
+
+        /// <summary>
         /// Places the component at the current bottom and then grows Height. For example, with
-        /// Margin 2 and items 10 high, items land at Y 0, 12 and 24.
+        /// Margin 2 and items 10 high, items land at Y 0, 12 and 24; a separator after the first
+        /// is drawn at Y 12 and moves the others to 15 and 27.
         /// </summary>
         protected void AddComponent(UIComponent aComponent)
         {
+            // Height already includes the margin below the previous component, so the line gets
+            // the same gap on both sides.
+            if (mSeparatorPending && mComponents.Count > 0)
+            {
+                mSeparators.Add(Height);
+                Height += SEPARATOR_SIZE + Skin.Margin;
+            }
+            mSeparatorPending = false;
+
             aComponent.X = 0;
             aComponent.Y = Height;
             Width = Math.Max(Width, aComponent.Width);
@@ -339,6 +371,11 @@
             // border
             Color lBorder1 = Focused ? Skin.ColorActiveBorder1 : Skin.ColorInactiveBorder1;
             Color lBorder2 = Focused ? Skin.ColorActiveBorder2 : Skin.ColorInactiveBorder2;
+            // Separators share the outer border color and span the content width.
+            foreach (int lSeparatorY in mSeparators)
+            {
+                g.DrawRectangle(new Rectangle(aX, aY + lSeparatorY, Width, SEPARATOR_SIZE), lBorder1, aAlpha);
+            }
             for (int i = 0; i < Skin.BorderSize; i++)
             {
                 // Draws BorderSize nested outlines outside the panel, with the outermost in color
